The way TextRunElement reads its run's font is hard to follow. The style mapping repeats the same chained call and a fully qualified enum name in every condition, and it changes the field as it goes. GetAscent, GetFontFormat and GetFontName each go to the run themselves, although GetFont already returns the same font. Please make the mapping from drawing style to element style readable as one rule, and have the class ask its run for the font in a single place. Every caller must keep getting the same styles, ascent, name and font object as today.

InitFontStyle is a simple rule written in a laborious way. Each of its three conditions spells out textRun.ᜐ().ᜂ() and compares the result with a member of global::System.Drawing.FontStyle, whose full name appears once in the Regular test and twice in each of the other two. The rule itself is short: an exact Regular gives Regular, and otherwise Bold and Italic are carried over. A reader has to strip away a lot of repetition to see that, and then has to notice that the result builds up in a field and not in a value.

The same chained call turns up in the accessors. GetAscent returns textRun.ᜐ().ᜐ(), where one name appears twice in a row on two different receivers and returns two different things. GetFontFormat returns textRun.ᜐ() directly, and GetFontName goes through it as well. GetFont returns exactly that object under a name that says what it is. The clearer word already exists in the class, and its neighbours simply do not use it.

I want one place that asks the run for its font, and that place should be GetFont. GetAscent, GetFontFormat, GetFontName and the style mapping can all start from it. GetFont is not declared virtual or override, so going through it cannot land in a subclass. It needs only textRun, which the present mapping needs as well, so it asks for nothing that is not already set when InitFontStyle runs. GetFontFormat and GetFont stay as two names with the same return type, because other code may use either one.

For the mapping, I prefer a small static function that takes the drawing style and the current element style and returns the new element style. The inputs and the output are then visible in the signature, and InitFontStyle becomes a single assignment. Introducing only a local variable inside the existing method would remove some of the repetition, but it would leave the rule tangled up with the field. I keep InitFontStyle itself, since it is the step that applies the mapping to this element, and another part of the class may call it.

The parameter for the current style matters. The present code only overwrites fontStyle when the drawing style is exactly Regular; in every other case it ORs bits onto whatever is there. Starting from Regular inside the new function would look tidier, but it would change the result if the field ever held something beforehand. The class also has a parameterless constructor, and I would have to check how the field is set up elsewhere before assuming it always starts empty. Passing the current value in makes that question irrelevant and keeps the behaviour exact.

The two enums share the name FontStyle, which is why the drawing one is written out in full today. The file already has an alias for the page-element type, so a second alias for the drawing type follows a convention that is in place. I keep the global:: prefix in the alias target so that it resolves the same way as the present references. The bit tests can become a comparison of the masked value with zero. Bold and Italic are each a single bit, 1 and 2, so a nonzero mask means exactly the same as equality with the flag. HasFlag would also read well, but it depends on a newer framework than the mask does, and I see no reason to rely on that here.

Take Bold|Underline, which is 5. Today 5 is not Regular, 5 & 1 equals 1, so Bold is ORed on, and 5 & 2 is 0, so Italic is not. The element ends up with its prior style plus Bold. In the new form the first test fails, the Bold mask is nonzero, the Italic mask is zero, and the function returns the current style plus Bold. Underline is still ignored, as it is now.

Take Regular, which is 0. Today the first condition sets Regular and both masks then give 0, so nothing is added. The new function returns Regular straight away, which is the same result because no bit can follow it. Underline alone, 4, matches none of the conditions in either form and leaves the current style as it was.

One small difference is that the mapping now asks the font for its style once where it used to ask three times. That is harmless as long as ᜐ() and ᜂ() are plain reads. They probably are, since the accessors already call the first one freely, but it is worth a quick check. The comment about Underline moves to the function that now holds the rule, and the description at the top of the file can say that the font values come through GetFont.

A test should pin the mapping for Regular, Bold, Italic, Bold|Italic, Bold|Underline and Underline alone. It should include a case where the element already holds a style, so that both the overwrite on Regular and the accumulation otherwise are fixed. It should also assert that GetFont and GetFontFormat agree on the font they return, and that GetAscent and GetFontName match the values read from that font.

@@ -4,12 +4,14 @@
  * are read from and written to the run itself, while bounds, center and spacing use the cached
  * rectangle. Merge and Clear update both the run and the cache. Baseline and scale are static, so
  * all instances report the same values, and enumeration, reset and cloning throw with the
- * element's ToString appended.
+ * element's ToString appended. The font style, ascent and font name all come from the run's font,
+ * which is read through GetFont.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System;
 using System.Collections;
 using System.Drawing;
+using DrawingFontStyle = global::System.Drawing.FontStyle;
 using FontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
 internal partial class TextRunElement : sprὨ, IEnumerable, IEnumerator
@@ -27,21 +29,30 @@
 
 	private void InitFontStyle()
 	{
-		// Only an exact Regular sets Regular. Otherwise the Bold and Italic bits are ORed onto
-		// whatever fontStyle already holds, and other drawing styles such as Underline are not
-		// mapped, so Bold|Underline yields the prior value plus Bold.
-		if (textRun.ᜐ().ᜂ() == global::System.Drawing.FontStyle.Regular)
+		// The present value is passed in because the mapping adds to it unless the run's style is
+		// exactly Regular.
+		fontStyle = MapFontStyle(GetFont().ᜂ(), fontStyle);
+	}
+
+	private static FontStyle MapFontStyle(DrawingFontStyle source, FontStyle current)
+	{
+		// Only an exact Regular yields Regular. Otherwise the Bold and Italic bits are ORed onto
+		// current, and other drawing styles such as Underline are not mapped, so Bold|Underline
+		// yields current plus Bold.
+		if (source == DrawingFontStyle.Regular)
 		{
-			fontStyle = FontStyle.Regular;
+			return FontStyle.Regular;
 		}
-		if ((textRun.ᜐ().ᜂ() & global::System.Drawing.FontStyle.Bold) == global::System.Drawing.FontStyle.Bold)
+		FontStyle mapped = current;
+		if ((source & DrawingFontStyle.Bold) != 0)
 		{
-			fontStyle |= FontStyle.Bold;
+			mapped |= FontStyle.Bold;
 		}
-		if ((textRun.ᜐ().ᜂ() & global::System.Drawing.FontStyle.Italic) == global::System.Drawing.FontStyle.Italic)
+		if ((source & DrawingFontStyle.Italic) != 0)
 		{
-			fontStyle |= FontStyle.Italic;
+			mapped |= FontStyle.Italic;
 		}
+		return mapped;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -84,18 +95,21 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override float GetAscent()
 	{
-		return textRun.ᜐ().ᜐ();
+		return GetFont().ᜐ();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal sprᶼ GetFontFormat()
 	{
-		return textRun.ᜐ();
+		// Second name for the font that GetFont returns.
+		return GetFont();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal sprᶼ GetFont()
 	{
+		// The one place in this file that asks the run for its font. The style mapping and the
+		// other font accessors go through here.
 		return textRun.ᜐ();
 	}
 
@@ -182,7 +196,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override string GetFontName()
 	{
-		return textRun.ᜐ().ᜀ();
+		return GetFont().ᜀ();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
